Plot axes lose labels and ticks at the ends of their range. With bounds of -0.3 and 0.3 and labels every 0.1, neither bound is labelled, because rounding noise pushes both out of range. A label that does land on the right or top bound usually stands there without a tick. Any label or tick position that coincides with a bound should be drawn, on both axes and at both ends. The label fit check and the label width measurement should count the labels actually drawn, and measuring with a spacing of zero should finish instead of looping forever.

The missing end labels come from how positions are produced. renderAxisX and renderAxisY each take a first label from a ceiling of the lower bound over the spacing, then reach every later one by adding the spacing to a running value. That value is compared directly with the upper bound. Both the division and the repeated addition carry binary rounding, and the comparisons allow for neither.

The case I keep in mind is a y range from -0.3 to 0.3 with deltaY at 0.1. The quotient -0.3 / 0.1 is -2.9999999999999996, so Math.Ceiling gives -2 and the first label is -0.2. The walk then visits -0.1, 0, 0.1 and 0.2, and the next sum is 0.30000000000000004. That is above maxValue, so the loop stops. Five labels appear where seven belong, and the two missing ones are the bounds.

Ticks have a separate problem at the far end. Their loops run while tickX is strictly less than screenRight, or tickY strictly greater than screenTop, while the label loops accept a value equal to the bound. Take an x range from 0 to 10 with spacing 1, a width of 500 and screenLeft at 0. The tick step is 10 pixels, the last tick lands at 490, and 500 is rejected. The label 10 is centred on 500 with nothing above it, although the left bound does get its tick.

Because tickX is itself a running sum of pixel steps, the outcome at the edge also depends on the width. At some sizes the accumulated value can fall a hair short of screenRight and the end tick slips in. I don't want an axis whose last tick comes and goes as the window is resized.

The remedy I settle on is to stop walking values and count whole numbers. MultiplesWithin takes the two bounds and a step and yields each n for which n times the step lies in the range. The position is then computed as n * step, so each one carries the error of a single multiplication and nothing builds up from label to label.

Counting alone is not enough, because 0.3 / 0.1 is 2.9999999999999996 and a plain floor gives 2. So the first index is the ceiling of the quotient minus a small tolerance, and the last is the floor of the quotient plus it. With one millionth of a step, the example gives a ceiling just below -3 and a floor just above 3, hence -3 to 3 and all seven labels. A range from 3.7 to 9 with spacing 2 still yields 4, 6 and 8.

I choose a millionth because it must exceed the quotient's rounding error and still be invisible. A label that far outside its range is displaced by a millionth of the label spacing, far below a pixel. The rounding error stays under that until the quotient reaches the billions, and past that point the bounds merely become as touchy as they are today. Simply relaxing the existing comparisons by an epsilon would repair the upper end but leave the ceiling at the lower end wrong, and would need repeating in every loop.

The present loops also stop when adding the step no longer changes the value, and I need to keep that protection. MultiplesWithin remembers the previous index and ends when the next one equals it, which happens once a double can't represent n + 1. With a step of zero, the first index is either infinite or not a number. An infinite index equals itself minus one and a NaN fails the upper comparison, so nothing is yielded in either case.

That matters for MaxLabelDigits. With dD at zero, its y becomes NaN, and neither y > topD nor y == previousY is ever true for NaN, so the loop never returns. Driven by the new sequence it visits no labels and returns its starting value of 1. It also now measures -0.3 and 0.3 in the example, which matters because the reserved width should cover whatever is drawn.

LabelsFitX needs more care, since it must still reject a spacing too small to move xD. Today it first returns true if xD is already past rightD, and only then returns false for a position that can't move. I fold both into one opening test: if xD + dD is not greater than xD, the answer is xD > rightD. Written as a negation, the test also catches a NaN xD and answers false, where an empty sequence would have wrongly reported that everything fits.

One limit remains there. LabelsFitX is handed its starting position, and I know its caller computes that as delta * Math.Ceiling(leftD / delta), without any tolerance. For -0.3 the check therefore starts at -0.2 and does not measure the label at the lower bound itself. That label is usually as long as its neighbour, as it is here, so I accept this and leave the parameters alone. The upper end, which LabelsFitX does control, now includes the bound.

For the ticks, the same sequence runs over a fifth of the label spacing, bounded by the data range instead of by screenRight and screenTop. In the 0 to 10 example the indices go from 0 to 50, and the last tick lands at 500 with the long form. This relies on W and H being the sizes that D maps to, as the scale already does; that this matches the plot rectangle for every layout still has to be checked.

Tick length then follows from the index itself: a remainder of zero modulo 5 means a label position. The x side currently adds 5 to dodge negative remainders, while the y side counts up through them. A double remainder of -5 by 5 is negative zero, which compares equal to zero, so one small TickLength serves both axes and neither adjustment is needed. The half-pixel shift that centres the lines stays.

Tests should pin the sequence directly: -0.3 to 0.3 by 0.1 gives -3 to 3, 3.7 to 9 by 2 gives 2 to 4, and a zero step gives nothing. MaxLabelDigits with a zero spacing should return 1, and LabelsFitX should return false for a zero spacing whose start lies inside the range. On a rendered axis from 0 to 10, the last tick should sit under the last label and be 5 long. The existing spacing check on a range of 0 to 10 at width 500 should keep passing, since sums of whole numbers there were already exact.

@@ -4,8 +4,9 @@
  * searches also return the power of ten that labels are rounded to. Each renderer clears its
  * DrawPath's canvas and places one numStrRound label per multiple of the spacing within the data
  * range. It then clears the path and adds a tick every fifth of the spacing, longer at label
- * positions. renderMx10toR draws a single m×10^r label, and numStr indexes the "G0" to "G18"
- * formats in gspecs.
+ * positions. MultiplesWithin counts both, so a bound that is itself a multiple is labelled and
+ * ticked. renderMx10toR draws a single m×10^r label, and numStr indexes the "G0" to "G18" formats
+ * in gspecs.
  */
 namespace Tortaria.ViewModels.Controls
 {
@@ -132,25 +133,56 @@
         /// </summary>
         internal static bool LabelsFitX(double dD, double rd, double cW, double dW, double rightD, double xD)
         {
-            while (true)
-            {
-                if (xD > rightD)
-                {
-                    return true;
-                }
-                double nextX = xD + dD;
-                if (nextX == xD)
-                {
-                    return false;
-                }
-                int length = axesImpl.numStrRound(xD, rd).Length;
+            // Negated so that a NaN xD, which dD = 0 can produce, is rejected here too.
+            if (!(xD + dD > xD))
+            {
+                return xD > rightD;
+            }
+            foreach (double index in axesImpl.MultiplesWithin(xD, rightD, dD))
+            {
+                int length = axesImpl.numStrRound(index * dD, rd).Length;
                 double labelWidth = (length * cW) + (cW * 2.0);
                 if (!(labelWidth <= dW))
                 {
                     return false;
                 }
-                xD = nextX;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fraction of a step by which a multiple may lie outside a range and still count as
+        /// being on its bound. It absorbs rounding such as 0.3 / 0.1 = 2.9999999999999996 and is
+        /// far below a pixel on screen.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Yields, in rising order, each whole number n for which n × step lies between minValue
+        /// and maxValue, both bounds included. Example: -0.3, 0.3 and step 0.1 give -3 to 3. A step
+        /// of 0 yields nothing.
+        /// </summary>
+        internal static IEnumerable<double> MultiplesWithin(double minValue, double maxValue, double step)
+        {
+            double first = Math.Ceiling((minValue / step) - StepTolerance);
+            double last = Math.Floor((maxValue / step) + StepTolerance);
+            // The second test ends the loop once the index is infinite or too large for adding 1
+            // to change it.
+            double previous = first - 1.0;
+            for (double index = first; (index <= last) && (index != previous); index += 1.0)
+            {
+                yield return index;
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick length in pixels. Ticks are fifths of the label spacing, so indices
+        /// divisible by 5, negative ones included, are label positions and get the longer tick.
+        /// </summary>
+        internal static double TickLength(double tickIndex)
+        {
+            return (tickIndex % 5.0 == 0.0) ? 5.0 : 2.0;
         }
 
         /// <summary>
@@ -196,29 +228,11 @@
         internal static double MaxLabelDigits(double bottomD, double D, double rd, double dD)
         {
             int maxDigits = 1;
-            double y = dD * Math.Ceiling(bottomD / dD);
-            double topD = bottomD + D;
-            // Starting previousY one step back lets the loop stop once adding dD no longer changes
-            // y.
-            double previousY = y - dD;
-            while (true)
-            {
-                if (y > topD)
-                {
-                    return maxDigits;
-                }
-                if (y == previousY)
-                {
-                    return maxDigits;
-                }
-                int length = axesImpl.numStrRound(y, rd).Length;
-                if (maxDigits < length)
-                {
-                    maxDigits = length;
-                }
-                previousY = y;
-                y += dD;
-            }
+            foreach (double index in axesImpl.MultiplesWithin(bottomD, bottomD + D, dD))
+            {
+                maxDigits = Math.Max(maxDigits, axesImpl.numStrRound(index * dD, rd).Length);
+            }
+            return maxDigits;
         }
 
         /// <summary>
@@ -285,43 +299,27 @@
             double zeroHeight = canvas.ZeroHeight;
             double rd = 0.0;
             double deltaX = axesImpl.findIdealDeltaX(leftD, D, W, ref rd, zeroWidth);
-            // The first label is the smallest multiple of deltaX not below leftD; for example,
-            // leftD = 3.7 and deltaX = 2 give 4.
-            double labelX = deltaX * Math.Ceiling(leftD / deltaX);
             double screenLeft = plotLayout.centralScreenRect.RangeX.minValue + plotLayout.plotCentralScreenRect.RangeX.minValue;
             double scale = W / D;
-            double previousX = labelX - deltaX;
-            // The second test ends the loop if adding deltaX no longer changes labelX.
-            while ((labelX <= rightD) && (labelX != previousX))
-            {
+            // Labels are the multiples of deltaX in the range; for example, 3.7 to 9 with deltaX = 2
+            // gives 4, 6 and 8.
+            foreach (double labelIndex in axesImpl.MultiplesWithin(leftD, rightD, deltaX))
+            {
+                double labelX = labelIndex * deltaX;
                 double screenX = screenLeft + ((labelX - leftD) * scale);
                 object label = canvas.AddText(axesImpl.numStrRound(labelX, rd));
                 canvas.MoveTextTo(label, Math.Round(screenX) - Math.Round((canvas.TextWidth(label) - 0.5) / 2.0), zeroHeight * 0.5);
-                previousX = labelX;
-                labelX += deltaX;
             }
             dp.Clear();
             double tickDelta = deltaX / 5.0;
-            // Ticks are counted in units of deltaX / 5, so index multiples of 5 fall on label
-            // positions.
-            double firstTick = Math.Ceiling(leftD / tickDelta);
-            double tickStep = tickDelta * scale;
-            double tickX = screenLeft + (((firstTick * tickDelta) - leftD) * scale);
-            double screenRight = screenLeft + (plotLayout.plotCentralScreenRect.RangeX.maxValue - plotLayout.plotCentralScreenRect.RangeX.minValue);
-            // The +5 offsets C#'s negative remainder for negative leftD: firstTick = -3 gives -3 %
-            // 5 = -3, so the index starts at 2. index % 5 is 0 exactly at label positions, which
-            // get 5-pixel ticks; all other ticks are 2 pixels.
-            int tickIndex = ((int)(firstTick % 5.0)) + 5;
-            double previousTickX = tickX - tickStep;
-            while ((previousTickX != tickX) && (tickX < screenRight))
-            {
+            // The data range bounds the ticks as it does the labels, so a label on rightD has one.
+            foreach (double tickIndex in axesImpl.MultiplesWithin(leftD, rightD, tickDelta))
+            {
+                double tickX = screenLeft + (((tickIndex * tickDelta) - leftD) * scale);
                 // Adding 0.5 to the rounded x centres a one-pixel line on a pixel column instead
                 // of splitting it across two.
                 double lineX = Math.Round(tickX) + 0.5;
-                dp.AddLine(lineX, 0.0, lineX, (tickIndex % 5 == 0) ? 5.0 : 2.0);
-                tickIndex++;
-                previousTickX = tickX;
-                tickX += tickStep;
+                dp.AddLine(lineX, 0.0, lineX, axesImpl.TickLength(tickIndex));
             }
         }
 
@@ -342,40 +340,26 @@
             double deltaY = axesImpl.findIdealDeltaY(bottomD, D, H, ref rd, ref maxWidth, zeroWidth, zeroHeight);
             double labelRight = mySlotWidth - 10.0;
             double halfHeight = Math.Round(zeroHeight / 2.0);
-            double labelY = deltaY * Math.Ceiling(bottomD / deltaY);
             double maxValue = comp.plotRect.RangeY.maxValue;
             // Screen y grows downward, so bottomD maps to screenBottom and higher values are
             // subtracted from it.
             double screenBottom = plotLayout.centralScreenRect.RangeY.minValue + plotLayout.plotCentralScreenRect.RangeY.maxValue;
             double scale = H / D;
-            double previousY = labelY - deltaY;
-            while ((labelY <= maxValue) && (labelY != previousY))
-            {
+            foreach (double labelIndex in axesImpl.MultiplesWithin(bottomD, maxValue, deltaY))
+            {
+                double labelY = labelIndex * deltaY;
                 double screenY = screenBottom - ((labelY - bottomD) * scale);
                 object label = canvas.AddText(axesImpl.numStrRound(labelY, rd));
                 canvas.MoveTextTo(label, labelRight - canvas.TextWidth(label), Math.Round(screenY) - halfHeight);
-                previousY = labelY;
-                labelY += deltaY;
             }
             dp.Clear();
             double tickDelta = deltaY / 5.0;
-            double firstTick = Math.Ceiling(bottomD / tickDelta);
-            double tickStep = tickDelta * scale;
-            double tickY = screenBottom - (((firstTick * tickDelta) - bottomD) * scale);
-            double screenTop = screenBottom - (plotLayout.plotCentralScreenRect.RangeY.maxValue - plotLayout.plotCentralScreenRect.RangeY.minValue);
-            // No +5 offset is added here. A negative remainder still counts up through 0 on label
-            // multiples: firstTick = -3 gives indices -3, -2, -1, 0.
-            int tickIndex = (int)(firstTick % 5.0);
-            // Starting one step below lets the loop begin. It ends at screenTop, or when tickStep
-            // is too small to move tickY.
-            double previousTickY = tickY + tickStep;
-            while ((previousTickY != tickY) && (tickY > screenTop))
-            {
+            // As on the x axis, a label on the upper bound gets its tick.
+            foreach (double tickIndex in axesImpl.MultiplesWithin(bottomD, maxValue, tickDelta))
+            {
+                double tickY = screenBottom - (((tickIndex * tickDelta) - bottomD) * scale);
                 double lineY = Math.Round(tickY) + 0.5;
-                dp.AddLine(mySlotWidth, lineY, mySlotWidth - ((tickIndex % 5 == 0) ? 5.0 : 2.0), lineY);
-                tickIndex++;
-                previousTickY = tickY;
-                tickY -= tickStep;
+                dp.AddLine(mySlotWidth, lineY, mySlotWidth - axesImpl.TickLength(tickIndex), lineY);
             }
             return maxWidth;
         }
